When the second or third character is chosen, Start resizes the extra items (item4, x4 and, for the third character, item5 and x5) by assigning a two-component size. That silently sets each object's depth scale to 0, flattening those objects and anything parented to them. The items should get their intended width and height while keeping their existing depth scale.

Start reads GameManager.Instance.i_selectedChar and handles only 1, 2 and 3. For 2 it sets item4 to 0.5 and x4 to 1. For 3 it does the same and also sets item5 to 0.7 and x5 to 1. Every one of these writes assigns a new Vector2 to transform.localScale. The comment above the first write already says the result: the Vector2 is widened to a Vector3 whose z is 0. The objects get the intended x and y, but their depth collapses to nothing.

A zero scale component is more than cosmetic. The transform becomes degenerate, so its matrix cannot be inverted. Any child of item4 or item5 inherits the zero depth. Any 3D collider on these objects, which tk2d interfaces probably use for touch and click hits, ends up with zero thickness, and a zero-thickness collider can fail to register hits. The sprites still look right from the front, which is why the problem is easy to miss.

I want one small private method that looks an object up by name and sets its x and y to a single scale while reading back and keeping its current z. All six calls in the two character branches then go through it. The other fix the code suggests is to write a Vector3 with z set to 1. That hard-codes a depth the scene author may have set differently. Keeping the existing z changes only what the code means to change, which is the width and height. Each write uses the same number for x and y, so one float argument is enough. The helper uses GameObject.Find exactly as the current lines do. If a name is missing it fails the same way it does today, and I am not adding a null guard as part of this fix. The misleading comment goes away and a shorter one takes its place, saying that depth is kept.

Some examples, assuming the items are authored at the usual (1, 1, 1). With i_selectedChar 2, item4 currently ends up at (0.5, 0.5, 0) and x4 at (1, 1, 0). With the change they become (0.5, 0.5, 1) and (1, 1, 1). With i_selectedChar 3, item5 goes from (0.7, 0.7, 0) to (0.7, 0.7, 1). If an item was authored with z of 2, its z stays 2. With i_selectedChar 1 or any other value no item is touched, before and after.

Nothing public changes. The fields, the coroutines and okbutton keep their names and behaviour. Code that adds the component with AddComponent<menu_scene>() still compiles and behaves as before. A test should build a scene with item4, x4, item5 and x5 at a known non-zero z, set i_selectedChar to 3, and run Start. It should then assert that each object has the expected x and y and that z equals its original value. A second case with i_selectedChar 2 should check that item5 and x5 keep their original scale.

@@ -27,19 +27,19 @@
         {
 		    ch2.SetActive(true);
 			StartCoroutine(eyesanim1());
-			// Assigning a Vector2 to localScale converts it to a Vector3 with z set to 0.
-			GameObject.Find("item4").transform.localScale=new Vector2(0.5f,0.5f);
-			GameObject.Find("x4").transform.localScale=new Vector2(1f,1f);
+			// Only x and y are resized; each object's own z scale is kept.
+			setItemScale("item4",0.5f);
+			setItemScale("x4",1f);
 		}
 		
 		if(GameManager.Instance.i_selectedChar == 3)
         {
 		    ch3.SetActive(true);
 			StartCoroutine(eyesanim2());
-			GameObject.Find("item4").transform.localScale=new Vector2(0.5f,0.5f);
-			GameObject.Find("x4").transform.localScale=new Vector2(1f,1f);
-			GameObject.Find("item5").transform.localScale=new Vector2(0.7f,0.7f);
-			GameObject.Find("x5").transform.localScale=new Vector2(1f,1f);
+			setItemScale("item4",0.5f);
+			setItemScale("x4",1f);
+			setItemScale("item5",0.7f);
+			setItemScale("x5",1f);
 		}
 		
 		
@@ -97,6 +97,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the x and y scale of the named object and keeps its current z scale, so the object
+	/// is not flattened to zero depth.
+	/// </summary>
+	void setItemScale(string objName, float scale)
+	{
+		Transform t = GameObject.Find(objName).transform;
+		t.localScale = new Vector3(scale, scale, t.localScale.z);
+	}
+	
 	void okbutton()
 	{
 		 Application.LoadLevel(3);
